When a new region run hands out keys, a key that has already been placed can be thrown away again. If a later key lands in the same full mound, a random item is discarded to make room, and that item may be the earlier key. The player then finds fewer keys than the rolls granted. Once placed, a key should stay. A full mound that already holds a key should be left alone and the next key should go to another mound. If no mound can take it, placement should simply end. Full mounds without a key still give up one random item.

Each time the key roll succeeds, the present code counts one reward off `totalRewards`, asks `RandomEncounterStateForType` for any mound, and adds a key to it. When that mound's treasures, rewards and resource rewards add up to 3, it calls `RemoveRandom` first. Nothing remembers which mounds got a key earlier in the same loop, so a mound filled up by one key can be drawn again for the next.

That is where the key goes missing. A key is stored with `AddEncounterTreasure`, like any other treasure, so `RemoveRandom` most likely treats it as an ordinary item; its body still has to be checked, but neither its name nor its call suggests an exception for keys. The reward was already counted off when the first key went in, so when that key is discarded for the second, two successful rolls yield one key and nothing makes up the difference.

Take a region whose only mound holds two normal chests and a copper reward, with two successful rolls. Under the present lines the first roll drops one item and adds a key, leaving the mound at 3 again. The second roll draws the same mound and drops one of its three items, which can be the key, before adding another. With the new lines the first roll goes the same way, but on the second the only mound is full and already keyed, so there is no candidate and the loop stops. The first key and the two other items survive.

With two mounds the gain is clearer. Say A holds three items and B holds two, and the first key lands in A. Today the second key may be drawn into A again and push the first one out. With the new lines A is no longer a candidate, so the second key goes to B, which has room and loses nothing. Two rolls give two keys.

I considered keeping the draw as it is and choosing the discarded item more carefully, so that only non-key items could go. That means either changing `RemoveRandom`, which belongs to the encounter state and also serves the fallback chest, or reaching into its three collections from here. Choosing the mound is already this loop's business, so I prefer to rule out the bad mound before anything is removed. Redrawing through `RandomEncounterStateForType` until a suitable mound turns up is worse, because it never ends when every mound is full and keyed.

So the loop keeps a list of the mounds it has put keys in, and `RandomMoundForKey` collects every mound that is either not full or not in that list, then picks one at random. A mound with spare room can still take a second key: one holding a single item goes to 2 with the first key and 3 with the second, and only then drops out. Because a full mound is picked only while it has no key from this loop, `RemoveRandom` can no longer reach one. This relies on mounds not already carrying keys when the loop begins, which is probably so, since this is the step that hands them out.

There is a cost. Today a lone full mound can end up with two keys when the discarded item happens to be something else; from now on it ends with one. I accept that, because the outcome no longer depends on a draw that can destroy a reward, and the case needs every mound to be full and keyed. The check for a full mound also moves into `IsMoundFull`, which the fallback chest uses too, so the limit of 3 is stated once for both; the fallback itself behaves as before.

A test should pin down the single full mound with two successful rolls, expecting exactly one key and three items, and the two-mound case, expecting one key in each. It should also cover a mound with one item taking two keys, and a region with no mounds at all, where `RandomMoundForKey` returns null and the loop ends as it does now when no mound is found.

@@ -344,6 +344,9 @@
                 float chanceKeyFirst = float.Parse(BanditsSingleton<GeneralDataManager>.Instance.FindValue("DigKeyFirst"), CultureInfo.InvariantCulture);
                 float chanceKeyDiminishing = float.Parse(BanditsSingleton<GeneralDataManager>.Instance.FindValue("DigKeyDiminishing"), CultureInfo.InvariantCulture);
 
+                // Mounds that received a key below, so a later key never pushes an earlier one out.
+                List<RegionProgress.EncounterState> keyedMounds = new List<RegionProgress.EncounterState>();
+
                 // The key chance is a fraction on a 0–1 scale, unlike the 0–100 loot rolls. With a
                 // first chance of 0.8 and a diminishing factor of 0.5, keys are placed with
                 // chances 0.8, 0.4 and 0.2 until a roll fails or no rewards remain.
@@ -355,15 +358,16 @@
                         --totalRewards;
 
                         //Key
-                        RegionProgress.EncounterState toKeyState = BanditsSingleton<PlayerManager>.Instance.RandomEncounterStateForType(ZoneEncounter.EncounterType.Mound);
-                        // With no mound state to take a key, key placement stops.
+                        RegionProgress.EncounterState toKeyState = RandomMoundForKey(keyedMounds);
+                        // With no mound able to take a key, key placement stops.
                         if (toKeyState == null)
                             break;
-                        // A mound holds at most three items, so a full one loses a random item
-                        // before the key goes in.
-                        if (toKeyState.EncounterTreasures.Count + toKeyState.EncounterRewards.Count + toKeyState.EncounterResourceRewards.Count == 3)
+                        // A full mound loses a random item before the key goes in. That item is
+                        // never an earlier key, because full mounds with a key are not picked.
+                        if (IsMoundFull(toKeyState))
                             toKeyState.RemoveRandom();
                         toKeyState.AddEncounterTreasure(ZoneDataManager.Treasure.Key);
+                        keyedMounds.Add(toKeyState);
                     }
                     else
                         break;
@@ -404,7 +408,7 @@
             // is full. If there is no mound, nothing is added.
             if (toKeyState != null && toKeyState.EncounterTreasures.Count == 0)
             {
-                if (toKeyState.EncounterTreasures.Count + toKeyState.EncounterRewards.Count + toKeyState.EncounterResourceRewards.Count == 3)
+                if (IsMoundFull(toKeyState))
                     toKeyState.RemoveRandom();
                 toKeyState.AddEncounterTreasure(ZoneDataManager.Treasure.Normal);
             }
@@ -413,6 +417,37 @@
 
         //Save
         BanditsSingleton<PlayerManager>.Instance.Save();
+    }
+
+    /// <summary>
+    /// Picks a random mound that can take a key without losing one placed earlier: a full mound
+    /// only qualifies while it is not in keyedMounds. Returns null when no mound qualifies.
+    /// </summary>
+    RegionProgress.EncounterState RandomMoundForKey(List<RegionProgress.EncounterState> keyedMounds)
+    {
+        List<RegionProgress.EncounterState> candidates = new List<RegionProgress.EncounterState>();
+        for (int i = 0; i < BanditsSingleton<PlayerManager>.Instance.ProfileData.RegionProgress.RegionEncounterStates.Count; i++)
+        {
+            RegionProgress.EncounterState state = BanditsSingleton<PlayerManager>.Instance.ProfileData.RegionProgress.RegionEncounterStates[i];
+            if (state.EncounterType != ZoneEncounter.EncounterType.Mound)
+                continue;
+
+            if (!IsMoundFull(state) || !keyedMounds.Contains(state))
+                candidates.Add(state);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// A mound holds at most three items, counting treasures, rewards and resource rewards.
+    /// </summary>
+    bool IsMoundFull(RegionProgress.EncounterState state)
+    {
+        return state.EncounterTreasures.Count + state.EncounterRewards.Count + state.EncounterResourceRewards.Count == 3;
     }
 
     /// <summary>
